Opening or creating a project rewrites its project file every time, even when there is nothing left to upgrade, and the rewritten file loses all its line breaks and indentation between elements. Users end up with a one-line project file that is hard to read, merge or review, and a modified file after merely opening a project. The upgrade should keep the layout the file already has, give anything it writes indentation that matches the surrounding lines, and leave a file that is already up to date untouched on disk. The upgraded content itself must stay the same.

The upgrade loads the project file into an XmlDocument, runs three updates over it and writes InnerXml back. Two things go wrong on that path. PreserveWhitespace is set to true only after LoadXml has run, and File.WriteAllText is called whatever the updates did. The first destroys the layout, and the second makes sure the damage reaches the disk on every pass.

The order of those two statements is the whole cause of the lost layout. PreserveWhitespace governs what the loader does with whitespace between elements, so setting it after LoadXml comes too late: those nodes have already been discarded. InnerXml does not indent by itself, so the result is one long run of elements. The late assignment suggests that keeping the whitespace was the intention all along.

A small example shows it. Take an ItemGroup indented by two spaces, holding a self-closed data access Reference on its own line, indented by four. Under the present lines the file comes back with the ItemGroup start tag, the Reference, SpecificVersion, Private and the end tags all joined on a single line, along with everything else in the project. With the whitespace kept and the new children indented, the Reference keeps its four spaces, SpecificVersion and Private each get their own line at six, and the Reference end tag returns to four.

Moving the assignment above LoadXml is necessary but not sufficient, because UpdateConfigData reads vsNode.ChildNodes[0] by position. Once whitespace survives, the first child of an indented VisualStudio element is a whitespace node, whose name is not UserProperties, and the method returns early. The configuration data would then silently stop being converted, which is far worse than an ugly file. So the position must be counted over children that are not whitespace.

I want that count to mean exactly what index 0 means today. If the first real child is a comment, the present check sees the comment and leaves the section alone, and I keep that outcome rather than searching for the first element. GetContentChildren therefore filters out whitespace nodes only, and the UserProperties check and the attribute loop work on the first entry of that list.

The next question is how to know whether anything changed. I could compare the text that was read with InnerXml, but the serializer normalises things inside tags, such as spacing between attributes or the style of a self-closing tag, so an untouched document could still look different. Comparing InnerXml before and after the updates avoids that, yet it would still report a change whenever a rebuilt reference came out indented differently. Having each update return whether it altered the document is more direct, and it puts the decision where the knowledge is.

For UpdateOwnerKey this is easy: it either swaps OwnerKey for ProjectTypeGuids or does nothing. The swap already inserts next to the old node and then removes that node, so the whitespace on both sides stays where it is and the new element lands on the same line with the same indentation. UpdateConfigData is equally clear, since it returns early or replaces the whole section. Once converted, the section no longer starts with UserProperties, so a second pass reports no change.

UpdateReference needs more thought. Today it clears and refills the reference whenever it finds one, including when the contents are already right, so a plain flag would always say changed. It needs a test for the finished state: exactly two children apart from whitespace, SpecificVersion and then Private, both without attributes and both with the text of bool.FalseString. Anything else, such as a HintPath, a comment, a Condition on Private or a lowercase false, still goes through the rebuild and ends with the same elements as today. I keep the test strict on purpose, because a looser one would quietly leave content in place that is replaced now.

For example, a reference that already holds SpecificVersion and Private, each reading False, in a project with no OwnerKey and no UserProperties, is rewritten under the present code even though the elements come out identical. Under the new code all three updates return false, the write is skipped and the file keeps its bytes and its timestamp. UpgradeProjectFile still returns true, because CreateProject must go on to build the aggregate project. False has to keep meaning failure only.

Elements that are built in code carry no whitespace, so without more work the new parts would appear as one dense line inside an otherwise tidy file. IndentNewContent copies the line break and indentation found in front of the rebuilt node and works out one level from the difference between that node and its parent. Because the break is taken from the document, the new lines end as the neighbouring ones do, and a tab-indented file gets tabs. When the parent gives no usable hint, one level is two spaces.

Reformatting the entire document with an indenting writer would need less code, but it would impose one style on every project and touch lines the upgrade has no business with. Indenting only what was rebuilt keeps the difference in source control down to the real upgrade. LayOutChildren adds whitespace only around child elements, so an element that holds nothing but text, such as Connection or LibraryName, keeps its exact value.

A file that is already on one line has no line break in front of the rebuilt node. In that case the leading whitespace is empty, nothing is indented and the new elements join the line as they do now. I do not try to repair files that were flattened earlier, since guessing a layout for a whole project is a separate matter. It also means that such a file is rewritten only if it still has something to upgrade.

I leave the editability check where it is, ahead of reading. It is tempting to ask only once there is something to write, but the query may probably cause the shell to fetch a newer copy of the file, and content read beforehand would then be stale. The encoding handling stays as well: a write that does happen uses the encoding detected on reading. The package constructs this factory with itself and registers it, and the project configuration compares against the type's GUID; neither the constructor nor the GUID is affected.

A test should pin down four things. An indented file with an OwnerKey, a bare reference and UserProperties must convert fully, which guards the whitespace trap, and its untouched lines must survive. The rebuilt elements must sit one level below their parent, with spaces and with tabs. A second pass over that output must leave the bytes alone and still succeed. Finally, a reference with an extra child or an attribute on Private must still end up with just the two plain elements.

@@ -1,8 +1,10 @@
 /*
  * Creates flavored Visual Studio projects by first rewriting the project file on disk and then
  * asking the shell to build an aggregate project over it. CreateProject calls UpgradeProjectFile,
- * which checks that the file can be edited, loads it as XML, applies UpdateOwnerKey,
- * UpdateReference and UpdateConfigData in that order, and writes it back in its detected encoding.
+ * which checks that the file can be edited, loads it as XML with its whitespace, applies
+ * UpdateOwnerKey, UpdateReference and UpdateConfigData in that order, and writes it back in its
+ * detected encoding only when one of them changed something. Content built by the updates is
+ * indented by IndentNewContent to match the lines around it.
  * UpdateConfigData turns XML strings stored in attributes into FlavorProperties elements, first
  * through ReadOptions and then through ReadMethods, which looks up the elements ReadOptions made.
  * GetProjectTypeGuids supplies the GUID list used both for the aggregate project and for the
@@ -121,9 +123,10 @@
     }
 
     /// <summary>
-    /// Returns true only after the file has been rewritten; any failure to read, parse, transform
-    /// or write is logged and shown, and false is returned. On success the file is rewritten even
-    /// when none of the three updates changed anything.
+    /// Returns true once the file is up to date; any failure to read, parse, transform or write is
+    /// logged and shown, and false is returned. The file is rewritten only when at least one of the
+    /// three updates changed something, so a project that needs no upgrade is left untouched on
+    /// disk. Whitespace between elements is kept as it is in the file.
     /// </summary>
     private bool UpgradeProjectFile(string strProjFile)
     {
@@ -163,18 +166,24 @@
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, LoadXml does not fetch external DTDs or entities named in the file.
         xmlDoc.XmlResolver = null;
+        // This must be set before LoadXml; the loader drops the whitespace between elements
+        // otherwise, and the file would be written back as a single line.
+        xmlDoc.PreserveWhitespace = true;
         xmlDoc.LoadXml(strXmlData);
-        xmlDoc.PreserveWhitespace = true;
 
         // The three updates run in this order on the in-memory document, and each one makes no
-        // change when its target node is absent.
-        UpdateOwnerKey(xmlDoc, strProjFile);
-        UpdateReference(xmlDoc);
-        UpdateConfigData(xmlDoc);
+        // change when its target node is absent or already upgraded. |= does not short-circuit,
+        // so all three always run.
+        bool bChanged = UpdateOwnerKey(xmlDoc, strProjFile);
+        bChanged |= UpdateReference(xmlDoc);
+        bChanged |= UpdateConfigData(xmlDoc);
 
         // InnerXml serializes the whole document, including any XML declaration, and replaces the
         // file contents in the encoding detected above.
-        File.WriteAllText(strProjFile, xmlDoc.InnerXml, enc);
+        if (bChanged)
+        {
+          File.WriteAllText(strProjFile, xmlDoc.InnerXml, enc);
+        }
 
         bReturn = true;
       }
@@ -195,7 +204,8 @@
     /// Update the OwnerKey to ProjectTypeGuids
     /// </summary>
     /// <param name="xmlDoc"></param>
-    private void UpdateOwnerKey(XmlDocument xmlDoc, string strProjFile)
+    /// <returns>true if the document was changed</returns>
+    private bool UpdateOwnerKey(XmlDocument xmlDoc, string strProjFile)
     {
       // XPath needs a prefix to match elements in a default namespace, so nmsp is bound to the
       // root element's namespace URI; the other update methods repeat this setup.
@@ -217,14 +227,18 @@
         // position among its siblings.
         node.ParentNode.InsertAfter(ptgNode, node);
         node.ParentNode.RemoveChild(node);
-      }
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
     ///  Remove the LibraryReference. Add the specific version and private reference
     /// </summary>
     /// <param name="xmlDoc"></param>
-    private void UpdateReference(XmlDocument xmlDoc)
+    /// <returns>true if the document was changed</returns>
+    private bool UpdateReference(XmlDocument xmlDoc)
     {
       XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
       manager.AddNamespace("nmsp", xmlDoc.DocumentElement.NamespaceURI);
@@ -232,7 +246,8 @@
       // Only the first matching Reference under any ItemGroup is changed; its Include attribute
       // stays as it is.
       XmlNode node = xmlDoc.SelectSingleNode("//nmsp:ItemGroup//nmsp:Reference[@Include=\"Oracle.DataAccess\"]", manager);
-      if (node != null)
+      // A reference that already has the wanted content is left alone.
+      if (node != null && !IsReferenceUpToDate(node))
       {
         // Children are removed from the last index down, so each removal leaves the remaining
         // indices valid.
@@ -241,8 +256,9 @@
           node.RemoveChild(node.ChildNodes[i]);
         }
 
-        // After clearing, the reference holds exactly two children, SpecificVersion and Private,
-        // each with the text "False" from bool.FalseString.
+        // After clearing, the reference gets exactly two child elements, SpecificVersion and
+        // Private, each with the text "False" from bool.FalseString. IsReferenceUpToDate checks
+        // for the same content, so the two must change together.
         XmlElement child = xmlDoc.CreateElement("SpecificVersion", xmlDoc.DocumentElement.NamespaceURI);
         child.InnerText = bool.FalseString;
         node.AppendChild(child);
@@ -250,7 +266,12 @@
         child = xmlDoc.CreateElement("Private", xmlDoc.DocumentElement.NamespaceURI);
         child.InnerText = bool.FalseString;
         node.AppendChild(child);
-      }
+
+        IndentNewContent(node);
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -280,18 +301,26 @@
     ///                - ......
     /// </summary>
     /// <param name="xmlDoc"></param>
-    private void UpdateConfigData(XmlDocument xmlDoc)
+    /// <returns>true if the document was changed</returns>
+    private bool UpdateConfigData(XmlDocument xmlDoc)
     {
       XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
       manager.AddNamespace("nmsp", xmlDoc.DocumentElement.NamespaceURI);
 
-      // The conversion runs only when the VisualStudio element's first child is named
-      // UserProperties and has at least one attribute; otherwise the section is left alone, so a
-      // second run over an already converted file changes nothing here.
+      // The conversion runs only when the VisualStudio element's first child, whitespace aside, is
+      // named UserProperties and has at least one attribute; otherwise the section is left alone,
+      // so a second run over an already converted file changes nothing here.
       XmlNode vsNode = xmlDoc.SelectSingleNode("//nmsp:ProjectExtensions//nmsp:VisualStudio", manager);
-      if (vsNode == null || vsNode.ChildNodes.Count <= 0 ||
-        !vsNode.ChildNodes[0].Name.Equals("UserProperties") || vsNode.ChildNodes[0].Attributes.Count <= 0)
-        return;
+      if (vsNode == null)
+        return false;
+
+      ArrayList alContent = GetContentChildren(vsNode);
+      if (alContent.Count <= 0)
+        return false;
+
+      XmlNode userNode = (XmlNode)alContent[0];
+      if (!userNode.Name.Equals("UserProperties") || userNode.Attributes.Count <= 0)
+        return false;
 
       // New content is built in a detached element, so ReadMethods searches only the
       // FlavorProperties made during this conversion.
@@ -301,7 +330,7 @@
       // once, while METHODS values are queued so that every FlavorProperties from OPTIONS exists
       // before ReadMethods looks one up by configuration. Values matching neither prefix are
       // dropped.
-      foreach (XmlAttribute xmlAttr in vsNode.ChildNodes[0].Attributes)
+      foreach (XmlAttribute xmlAttr in userNode.Attributes)
       {
         if (xmlAttr.Value.StartsWith("<OPTIONS>"))
         {
@@ -324,6 +353,10 @@
       // A yields A, B, C.
       for (int i = nodeVS.ChildNodes.Count - 1; i >= 0; i--)
         vsNode.PrependChild(nodeVS.ChildNodes[i]);
+
+      // The converted elements carry no whitespace of their own yet.
+      IndentNewContent(vsNode);
+      return true;
     }
 
     /// <summary>
@@ -491,5 +524,111 @@
       }
       while (methodSrcNode.NextSibling != null);
     }
+
+    /// <summary>
+    /// Tells whether a reference already has the content UpdateReference gives it: SpecificVersion
+    /// and Private, in that order, without attributes and both "False". Whitespace is ignored;
+    /// anything else in the reference, a comment included, makes the answer false.
+    /// </summary>
+    private bool IsReferenceUpToDate(XmlNode node)
+    {
+      string[] strNames = new string[] { "SpecificVersion", "Private" };
+      ArrayList alContent = GetContentChildren(node);
+      if (alContent.Count != strNames.Length)
+        return false;
+
+      for (int i = 0; i < strNames.Length; i++)
+      {
+        XmlElement child = alContent[i] as XmlElement;
+        if (child == null || child.HasAttributes || !child.Name.Equals(strNames[i]) ||
+          !child.NamespaceURI.Equals(node.NamespaceURI) || !child.InnerText.Equals(bool.FalseString))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the children of a node in order, leaving out the whitespace between them.
+    /// </summary>
+    private ArrayList GetContentChildren(XmlNode node)
+    {
+      ArrayList alContent = new ArrayList();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (!IsWhitespaceNode(child))
+          alContent.Add(child);
+      }
+      return alContent;
+    }
+
+    private bool IsWhitespaceNode(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+    }
+
+    /// <summary>
+    /// Returns the last line break in front of a node together with the indentation after it, or an
+    /// empty string when the node does not start on a line of its own.
+    /// </summary>
+    private string GetLeadingWhitespace(XmlNode node)
+    {
+      XmlNode prevNode = node.PreviousSibling;
+      if (prevNode == null || !IsWhitespaceNode(prevNode))
+        return String.Empty;
+
+      string strSpace = prevNode.Value;
+      int nBreak = strSpace.LastIndexOf('\n');
+      if (nBreak < 0)
+        return String.Empty;
+      // keep a CR LF pair together
+      if (nBreak > 0 && strSpace[nBreak - 1] == '\r')
+        nBreak--;
+      return strSpace.Substring(nBreak);
+    }
+
+    /// <summary>
+    /// Indents the freshly built content of a node to match the file. One level is the difference
+    /// between the node and its parent, or two spaces when that cannot be told. A node that does
+    /// not start on its own line, as in a single-line file, gets no whitespace at all.
+    /// </summary>
+    private void IndentNewContent(XmlNode node)
+    {
+      string strLead = GetLeadingWhitespace(node);
+      if (strLead.Length == 0)
+        return;
+
+      string strStep = "  ";
+      string strParentLead = GetLeadingWhitespace(node.ParentNode);
+      if (strParentLead.Length > 0 && strLead.Length > strParentLead.Length &&
+        strLead.StartsWith(strParentLead, StringComparison.Ordinal))
+      {
+        strStep = strLead.Substring(strParentLead.Length);
+      }
+
+      LayOutChildren(node, strLead, strStep);
+    }
+
+    /// <summary>
+    /// Puts every child element on its own line, one level below strLead, and the end tag back at
+    /// strLead. Elements holding only text are not touched, so their values stay exact.
+    /// </summary>
+    private void LayOutChildren(XmlNode node, string strLead, string strStep)
+    {
+      string strChildLead = strLead + strStep;
+      bool bHasElement = false;
+      for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+        {
+          node.InsertBefore(node.OwnerDocument.CreateWhitespace(strChildLead), child);
+          LayOutChildren(child, strChildLead, strStep);
+          bHasElement = true;
+        }
+      }
+
+      if (bHasElement)
+        node.AppendChild(node.OwnerDocument.CreateWhitespace(strLead));
+    }
   }
 }
